The settings file holds one key and one tenant or city, so anyone who works with several targets has to rewrite those values, or repeat them on the command line, at every switch. Let the file hold named sets of these four values under "profiles", with a default chosen by "profile" and overridden by the TOOLS_PROFILE environment variable. A set that names a key or a tenant must not be mixed with the general key or tenant. Choosing an unknown set must stop with an error that names the known ones. Files without any selection, and command-line values, must work as before.

The settings file today carries a flat group of values: the city, the key name, the key path and the tenant. The class comment says outright that only the four JsonProperty members are read, so there is room for exactly one key and one target. Load fills a fresh BaseConfig and returns it, and the commands then use it for whatever their command line leaves empty.

That is fine for somebody who always works against one tenant. It is awkward for somebody with a test tenant and a live one, each with its own key. That person either rewrites the file at every switch or passes the values each time, which gives up most of the benefit of having a settings file. The rewriting is also easy to do by halves: change the tenant, forget the key, and the two no longer belong together.

I want named sets in the same file. A "profiles" object maps a name to the same four values, spelled as they are at the top level, and "profile" names the one to use by default. The existing top-level values stay where they are and keep their meaning as the general values, so a file that selects nothing behaves as it does now.

The selection needs a way to vary per run as well, otherwise switching still means touching the file. A command-line option would be the obvious place, but the commands hand themselves over through IKeyNameOption and ITenantOption, and extending those contracts reaches into every command. An environment variable, TOOLS_PROFILE, needs nothing from the callers and suits a shell or script that is devoted to one target. It takes precedence over "profile" in the file, since it is the more immediate choice.

The main design question is how a profile combines with the general values. Filling each field separately looks natural and is wrong here. The documented key order puts the config key path ahead of the config key name. If a profile gives only a key name and the top level gives a key path, a field-by-field merge leaves both set, and the general path beats the key that the profile asks for. The user picks a profile and silently gets another key.

The tenant side fails differently under the same merge. The comment in HandleTenantValidation already describes it: with nothing on the command line and both tenant and city in the file, both get filled and the check throws. A profile with a tenant on top of a general city would run into exactly that. So I treat key name with key path as one pair and tenant with city as another. If the profile sets either half, the whole pair comes from the profile, including the empty half. If it sets neither, the general pair stays.

Take a general file with "keyPath" set to "main.pem" and "city" set to "Porto", plus a profile "test" with "key" set to "test-key" and "tenant" set to "11111111-2222-3333-4444-555555555555". With TOOLS_PROFILE=test and no key or tenant on the command line, the present Load returns KeyPath "main.pem" and City "Porto", because nothing knows about profiles. With the new lines it returns KeyName "test-key", a null KeyPath, the tenant and a null City. The check that exactly one of tenant and city remains is then satisfied by the tenant alone.

A second case is a profile "live-key" that holds only "keyPath" set to "live.pem". The present code again gives "main.pem" and "Porto". The new code gives "live.pem" with no key name, and City stays "Porto", because the profile says nothing about the target. An empty profile is also legitimate under this rule: it selects the general values unchanged, which is a handy way to step around a default named in the file.

I apply the profile once, inside Load, by overwriting the four properties on the loaded object. The alternative is to leave them as read and have both validation methods ask for the effective value. That spreads the pairing rule over several places, and any other reader of City or KeyPath would still see the general values. With the overlay, the validation methods need no new logic, only comments that say where the config values come from. The price is that the object no longer mirrors the file. That matters only if something writes it back, which is improbable for a class that fills command options, but it is worth a quick search.

A selected name that does not exist has to be an error. Falling back to the general values would send work to the wrong target, the very confusion this feature is meant to remove. The message gives the requested name, says whether it comes from the environment or the settings file, and lists the defined profiles in a stable order. A file with no profiles gets its own wording. A profile whose value is JSON null counts as undefined, since there is nothing in it to apply. I throw a plain Exception, as the tenant check does.

KeyTestCommand and NetTestCommand call HandleKeyNameValidation through BaseConfig.Instance, and UploadBaseCommand calls it followed by HandleTenantValidation. All of them therefore meet the profile without any change of their own. It also means that a misspelled selection stops a command even if its command line supplies every value. I accept that: the user asks for a profile that is not there, and saying so early is better than ignoring it.

Some small input cases deserve care. A blank TOOLS_PROFILE counts as not set, so the file's "profile" still applies, and if that is blank too, nothing is overlaid. I trim the name, because a shell line that sets a variable and then chains a command can easily leave a trailing space. Profile names are otherwise matched exactly, including case. That is the plain dictionary behaviour, and the list in the error makes a case slip easy to spot.

The nested section type uses the same opt-in serialization as the class around it, so its two helper properties are never taken for settings. JsonConfigEx probably hands the object to Newtonsoft.Json, which handles a dictionary of such sections without further help. I still have to check that, along with whether it objects to anything about nested values. The profile names live in the settings file as keys of "profiles", and the four existing setting names are untouched.

Tests should pin the two pairs first: a profile key name over a general key path must leave KeyPath empty, and a profile tenant over a general city must leave City empty. Next come a profile that sets only one pair, an empty profile, the environment variable winning over "profile", and a blank variable falling through to it. An unknown name should be checked for an error that contains the defined names. Finally, a file without any selection must yield exactly the four values it holds, even when it defines profiles.

@@ -1,10 +1,12 @@
 /*
  * Holds the tool's settings-file values and uses them to fill in whatever a command left empty on
- * its command line. Instance loads the JSON file on first access and caches it. Commands then pass
+ * its command line. Instance loads the JSON file on first access, overlays the selected profile, if
+ * there is one, and caches the result. Commands then pass
  * themselves to HandleKeyNameValidation and HandleTenantValidation from their validation step. Key
  * handling sets RSAKeyPair's default key pair, which the commands' run steps read afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using log4net;
 using Newtonsoft.Json;
@@ -16,8 +18,9 @@
 namespace BrisaLia.Tools.Commands
 {
 	/// <summary>
-	/// With opt-in serialization, only the four JsonProperty members are read from the file, so
-	/// TenantGuid_ and TenantOrCity are never loaded.
+	/// With opt-in serialization, only the JsonProperty members are read from the file, so
+	/// TenantGuid_ and TenantOrCity are never loaded. City, KeyName, KeyPath and Tenant hold the
+	/// general values of the file, overlaid with those of the selected profile.
 	/// </summary>
 	[JsonObject(MemberSerialization.OptIn)]
 	class BaseConfig :
@@ -54,6 +57,56 @@
 		[JsonProperty("tenant")]
 		public string Tenant { get; set; }
 
+		/// <summary>
+		/// Profile to use when the environment variable does not select one.
+		/// </summary>
+		[JsonProperty("profile")]
+		public string ProfileName { get; set; }
+
+		/// <summary>
+		/// Named sets of values. Names are matched exactly, including case.
+		/// </summary>
+		[JsonProperty("profiles")]
+		public Dictionary<string, ProfileSection> Profiles { get; set; }
+
+		#endregion
+
+		#region Profiles
+
+		/// <summary>
+		/// Environment variable that selects a profile; it wins over "profile" in the file.
+		/// </summary>
+		public const string ProfileVariable = "TOOLS_PROFILE";
+
+		/// <summary>
+		/// One entry of "profiles". The settings have the same names as at the top level.
+		/// </summary>
+		[JsonObject(MemberSerialization.OptIn)]
+		public class ProfileSection
+		{
+			[JsonProperty("city")]
+			public string City { get; set; }
+
+			[JsonProperty("key")]
+			public string KeyName { get; set; }
+
+			[JsonProperty("keyPath")]
+			public string KeyPath { get; set; }
+
+			[JsonProperty("tenant")]
+			public string Tenant { get; set; }
+
+			public bool HasKey
+			{
+				get { return !string.IsNullOrWhiteSpace(KeyName) || !string.IsNullOrWhiteSpace(KeyPath); }
+			}
+
+			public bool HasTarget
+			{
+				get { return !string.IsNullOrWhiteSpace(Tenant) || !string.IsNullOrWhiteSpace(City); }
+			}
+		}
+
 		#endregion
 
 		#region Own Properties
@@ -81,7 +134,8 @@
 		/// <summary>
 		/// Resolves the key in priority order: command-line key name, command-line key path, config
 		/// key path, config key name, then the only key in the store. Sets RSAKeyPair.Default as a
-		/// side effect.
+		/// side effect. Both config values come from the selected profile if it sets either of them,
+		/// so a general key path never overrides the key name of a profile.
 		/// </summary>
 		public void HandleKeyNameValidation(IKeyNameOption target)
 		{
@@ -177,7 +231,8 @@
 			}
 
 			// Exactly one must remain. Example: the command line gives neither and the file gives
-			// both, so both get filled and this throws.
+			// both at the same level (general values or one profile), so both get filled and this
+			// throws. A profile's tenant and a general city do not meet here, see ApplyProfile.
 			if (string.IsNullOrWhiteSpace(target.Tenant)
 				== (string.IsNullOrWhiteSpace(target.City)))
 			{
@@ -206,7 +261,79 @@
 			var cfg = new JsonConfigEx<BaseConfig>(ConfigFactory.PathManager);
 			var config = new BaseConfig();
 			cfg.Load(config, false);
+			config.ApplyProfile();
 			return config;
+		}
+
+		/// <summary>
+		/// Overlays the general values with those of the selected profile. Key name and key path
+		/// are replaced as a pair, and so are tenant and city: mixing the two levels could pick the
+		/// general key path over the profile's key name, or leave both a tenant and a city.
+		/// </summary>
+		void ApplyProfile()
+		{
+			string source;
+			var name = SelectProfileName(out source);
+			if (name == null) return;
+
+			var section = FindProfile(name, source);
+			Log.Debug(string.Format("Use profile {0} ({1})", name, source));
+
+			if (section.HasKey)
+			{
+				this.KeyName = section.KeyName;
+				this.KeyPath = section.KeyPath;
+			}
+
+			if (section.HasTarget)
+			{
+				this.Tenant = section.Tenant;
+				this.City = section.City;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when no profile is selected. The source is used in messages only.
+		/// </summary>
+		string SelectProfileName(out string source)
+		{
+			var name = Environment.GetEnvironmentVariable(ProfileVariable);
+			if (!string.IsNullOrWhiteSpace(name))
+			{
+				source = "from " + ProfileVariable;
+				return name.Trim();
+			}
+
+			if (!string.IsNullOrWhiteSpace(this.ProfileName))
+			{
+				source = "from the settings file";
+				return this.ProfileName.Trim();
+			}
+
+			source = null;
+			return null;
+		}
+
+		ProfileSection FindProfile(string name, string source)
+		{
+			if (this.Profiles == null || this.Profiles.Count == 0)
+			{
+				throw new Exception(string.Format(
+					"Profile '{0}' ({1}) not found, the settings file defines no profiles!", name, source));
+			}
+
+			ProfileSection section;
+			// A profile set to null in the file has nothing to apply and counts as undefined.
+			if (!this.Profiles.TryGetValue(name, out section) || section == null)
+			{
+				var known = this.Profiles
+					.Where(p => p.Value != null)
+					.Select(p => p.Key)
+					.OrderBy(k => k, StringComparer.Ordinal);
+				throw new Exception(string.Format(
+					"Profile '{0}' ({1}) not found! Defined profiles: {2}", name, source, string.Join(", ", known)));
+			}
+			return section;
 		}
 
 		#endregion
